A cell in a combo box column can be given a value, but never emptied again. The drop-down offers only the items of its list, so a user who picks one by mistake in an optional field cannot take it back, although the column already stores DBNull when nothing is selected.

Let the user empty the current cell from the keyboard, with Backspace or the grid's usual Ctrl+0. The application should decide this column by column, with today's behaviour as the default. Read-only cells must stay untouched, clearing an empty cell must not start an edit, and empty cells should open with nothing selected.

The column already has half of what is needed. Commit writes `comboBox.SelectedValue ?? DBNull.Value`, so an empty box turns into DBNull in the data. What is missing is a way for the user to reach that state. The box is a DropDownList, which accepts no free text, and its list holds only the items of the data source. Once a cell has a value, the user can swap it for another one but cannot remove it.

The second half of the cause is the `inEdit` flag. Commit writes only when it is set, and today only a committed choice in the box sets it. Even if something emptied the box, the emptiness would be dropped at Commit, because clearing a selection from code is not a choice made by the user. So clearing has to do two things together: take the selection away and mark the cell as edited, exactly as a choice does.

Take a cell that stores 7 with a list of items 3 and 7. Today Backspace in the box selects nothing new and commits no choice, `inEdit` stays false, and Commit leaves 7 in place. With clearing permitted, Backspace sets `SelectedIndex` to -1 and marks the edit, `SelectedValue` is then null, and Commit writes DBNull. The Commit statement itself needs no change, only a comment saying that this path is now in real use.

The obvious alternative is a blank entry at the top of the list. The box is bound to the data source the application passes in, so a blank entry would have to be a real row in that source, or the binding would have to give way to a copied list. The first puts a fake record into data other parts of the program probably use too, and the second loses the live link to the source. A keyboard gesture leaves the binding alone.

For the keys I follow the grid. Ctrl+0 is its convention for entering a null, and it reaches a column through `EnterNullValue`. The inherited version works on the text box, which Edit hides here, so it probably has no effect on this column. I override it, and I also handle Ctrl+0 in the box's own KeyDown, because I do not want to depend on which of the two sees the key first while the box has focus. Both end in the same method, and a second call finds nothing left to clear.

Backspace is there because it is what people try first in a field. I leave Delete out on purpose: the grid uses it for removing selected rows, and one key that sometimes empties a cell and sometimes removes a record is a poor surprise. Comparing the whole `KeyData` means only plain Backspace counts, not Backspace with a modifier.

Clearing has to be opt-in. Some columns are backed by fields that refuse DBNull, and there a cleared cell would only fail later, when the value or the row is stored. The column has no dependable way to learn this from an arbitrary data source, whereas the application knows it. So `AllowClear` is false by default and its documentation states the condition. The program also builds these columns through a helper that passes just the data source and the two member names; since the constructor keeps its signature, that call compiles and behaves as before, and the property can be set on the column it creates.

Read-only cells need no separate test. Edit makes the box visible only when the cell is visible and neither the `readOnly` argument nor the column's `ReadOnly` is set. `CanClear` requires a visible box, so a read-only cell refuses Ctrl+0 even when it arrives through `EnterNullValue` and not through the box.

Clearing a cell that is empty already should do nothing. Marking it as edited would start an edit for no reason, and on the grid's new row that could begin a record nobody wanted. For a stored DBNull, Edit sets `cellIsEmpty`, `CanClear` is false, `inEdit` stays false and Commit writes nothing. Once an edit is under way the stored value no longer matters, so the test then looks at the box: a choice just made can be cleared, and a box already cleared cannot be cleared twice.

It is tempting to use `SelectedIndex` for that test in every case, but it would be wrong for a stored value that no item has. If a cell holds 99 and the list has only 3 and 7, the box may show nothing while the cell is far from empty. Such a leftover is exactly what a user wants to get rid of, so before an edit begins the decision rests on the stored value.

Emptying a bound box has a trap. The box follows the position of its list, and a list with items has no position -1. With the position on the third item, assigning -1 can move the list back to its first item, and the box then selects that item. Once the list stands on the first item, a repeated assignment holds. `SelectNothing` therefore checks the result and assigns once more when needed. Switching on the box's formatting support might avoid this as well, but it could alter how non-text members are displayed, which nobody wants from this feature.

Edit should use the same method for empty cells. Today it assigns null to `SelectedValue`, which goes through a lookup by value; that lookup probably does not accept a null key, and at best it ends in the same single assignment of -1. With clearing available, empty cells become ordinary, and opening one on the wrong item or on an error would undo the point. A null from the source now counts as empty alongside DBNull, while every other value still goes through `SelectedValue`.

The list may be open when the key arrives. I close it before taking the selection away, so that the highlighted item cannot come back when the list closes later. If closing it happens to commit a choice, that only marks the edit early, and the selection is removed right after. Escape needs nothing new: Abort resets `inEdit` and hides the box, so a cleared but uncommitted cell keeps its stored value.

Tests should pin down a few cases on a grid with a small lookup table: a stored 7 cleared with Backspace and with Ctrl+0 becomes DBNull after Commit; the same keys with `AllowClear` left off, or in a read-only column, leave 7; clearing and then aborting leaves 7; an empty cell stays unedited. One more should open an empty cell after the list has stood on an item other than the first and check that `SelectedIndex` is -1, since that is where a single assignment can go wrong. How the grid routes Ctrl+0 while the box has focus still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a DataGrid column through one hidden ComboBox shared by all rows: Edit places it over the
  * cell and loads the stored value, a committed choice sets the inEdit flag, and Commit writes the
- * selected ValueMember back, DBNull when nothing is selected. Abort and ConcedeFocus hide the box;
+ * selected ValueMember back, DBNull when nothing is selected. Where AllowClear is set, the user can
+ * also empty the box, which counts as a choice. Abort and ConcedeFocus hide the box;
  * GetColumnValueAtRow turns stored values into display text for painting.
  */
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// DataGrid column whose cells hold a ValueMember of DataSource: a cell shows the item's
-	/// DisplayMember and is edited with a drop-down list of the items.
+	/// DisplayMember and is edited with a drop-down list of the items. With AllowClear the user
+	/// can also empty a cell, using Backspace or Ctrl+0.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
@@ -23,10 +25,15 @@
 		private readonly string valueMember;
 		private readonly string displayMember;
 		/// <summary>
-		/// Set only when the user commits a choice in the box, so a Commit after merely moving
-		/// through a cell leaves its value untouched.
+		/// Set only when the user commits a choice in the box or clears it, so a Commit after
+		/// merely moving through a cell leaves its value untouched.
 		/// </summary>
 		private bool inEdit;
+		/// <summary>
+		/// Whether the cell last passed to Edit had no stored value.
+		/// </summary>
+		private bool cellIsEmpty;
+		private bool allowClear;
 
 		public DataGridComboBoxColumn(object dataSource, string valueMember, string displayMember)
 		{
@@ -39,9 +46,70 @@
 			comboBox.DisplayMember = displayMember;
 			comboBox.ValueMember = valueMember;
 			comboBox.SelectionChangeCommitted += new EventHandler(comboBox_SelectionChangeCommitted);
+			comboBox.KeyDown += new KeyEventHandler(comboBox_KeyDown);
+		}
+
+		/// <summary>
+		/// Whether the user may empty a cell, which stores DBNull in it. Off by default; turn it
+		/// on only where the grid's data source accepts DBNull.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowClear
+		{
+			get { return allowClear; }
+			set { allowClear = value; }
+		}
+
+		/// <summary>
+		/// Whether there is anything to clear. Before an edit the stored value decides and not the
+		/// box, because the box cannot show a value that no item has.
+		/// </summary>
+		private bool CanClear
+		{
+			get
+			{
+				// The box is visible only over a cell that may be edited.
+				if (!allowClear || !comboBox.Visible) return false;
+				return inEdit ? comboBox.SelectedIndex != -1 : !cellIsEmpty;
+			}
+		}
+
+		private void ClearSelection()
+		{
+			if (!CanClear) return;
+			// An open list could bring its highlighted item back when it closes later.
+			comboBox.DroppedDown = false;
+			SelectNothing();
+			MarkEdited();
+		}
+
+		private void SelectNothing()
+		{
+			comboBox.SelectedIndex = -1;
+			// The first attempt can move the bound list to its first item, which the box then
+			// selects; from there the second attempt holds.
+			if (comboBox.SelectedIndex != -1)
+				comboBox.SelectedIndex = -1;
+		}
+
+		private void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool clearKey = e.KeyData == Keys.Back
+				|| e.KeyData == (Keys.Control | Keys.D0)
+				|| e.KeyData == (Keys.Control | Keys.NumPad0);
+			if (clearKey && CanClear)
+			{
+				ClearSelection();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			MarkEdited();
+		}
+
+		private void MarkEdited()
 		{
 			if (!inEdit)
 			{
@@ -73,8 +141,12 @@
 			// The raw stored value is read through the base class because this class's override
 			// would return the display text instead.
 			object value = base.GetColumnValueAtRow(source, rowNum);
-			// An empty cell (DBNull) is shown as no selection.
-			comboBox.SelectedValue = value == DBNull.Value ? null : value;
+			// An empty cell is shown as no selection.
+			cellIsEmpty = value == null || value == DBNull.Value;
+			if (cellIsEmpty)
+				SelectNothing();
+			else
+				comboBox.SelectedValue = value;
 			comboBox.Bounds = bounds;
 			comboBox.Visible = cellIsVisible && !readOnly && !this.ReadOnly;
 			if (comboBox.Visible)
@@ -86,6 +158,7 @@
 			comboBox.Visible = false;
 			if (inEdit)
 			{
+				// A cleared box has no SelectedValue and empties the cell.
 				SetColumnValueAtRow(source, rowNum, comboBox.SelectedValue ?? DBNull.Value);
 				inEdit = false;
 			}
@@ -97,6 +170,17 @@
 			inEdit = false;
 			comboBox.Visible = false;
 			base.Abort(rowNum);
+		}
+
+		/// <summary>
+		/// Called by the grid for Ctrl+0, its key for entering a null value.
+		/// </summary>
+		protected override void EnterNullValue()
+		{
+			if (allowClear)
+				ClearSelection();
+			else
+				base.EnterNullValue();
 		}
 
 		protected override void ConcedeFocus()
